The matchmaking popup only behaves properly the first time it is used. Once one match has been found, the next search on the same popup still has its cancel button switched off, and the arena connection is neither retried nor timed out, so a failed connection leaves the player stuck with no way out. A cancel answer that arrives after a match was found, or after the search ended, also blocks the screen. Each search should start fresh, cancelling should be refused from the moment a match is found, and late cancel answers should do no harm.

The popup keeps its knowledge of a search in pieces. One is the bool _isReceiveNotifyOpponentInfo, which the opponent info notification sets to true and the loop in WaitConnectingArena polls. Another is the enabled state of _cancelButton, which the Matching notification turns off. A third is isConnecting on the arena handler, which MatchingCancel consults. None of them says where the search as a whole stands, and the first two are never put back when a new search begins.

The bool is the worst of these. It starts as false, turns true with the first opponent info, and nothing sets it to false again. The popup comes from PopupBase.GetPopup in at least some callers, so the same instance is probably reused from one match to the next. On the second match the loop tests the flag before it does anything else, finds it true and breaks. The retry and the timeout live in that loop, so both are gone.

Take a second match whose first arena connection fails. Under the present lines the flag is already true, so the coroutine ends on its first check: zero retries, no error popup, and a cancel button that the Matching case has just disabled. Under the new lines the loop depends only on totalWaitTime, which starts at 0. It calls ConnectServer again at roughly 4, 8, 12 and 16 seconds and opens the error popup at about 20, exactly as a first match does.

The cancel button has the same flaw in a milder form. It is set to false once a match is found, and OpenPopup only calls the base method. Unless the base class happens to switch it back on, which I still have to check, the next search begins with a dead cancel button. Setting it to true when a search begins is harmless if the base does so already.

I could simply reset the bool and the button in OpenPopup. That mends the second match, but it leaves the cancel race untouched, because the popup still cannot tell a search from an arena connection when an answer comes in. An explicit phase serves both needs, so I replace the bool with a private MatchPhase of Idle, Searching, Canceling and Connecting. Every decision about the search then reads this field, with isConnecting as a further check in MatchingCancel.

The race is in ResponseCancelMatching. Suppose the player presses cancel, the server finds an opponent at the same moment, and the Matching notification arrives before the answer to the cancel request. Today that answer clears the friend flag, writes the CancelMatch text and opens the wait collider, although the match is going ahead. The collider waits for a CANCELED_MATCHING notification that probably never comes in that order of events. With the phase at Connecting, the method now returns at once and the match goes on, friend flag included.

The opposite order matters too. If CANCELED_MATCHING arrives first and closes the popup, a late answer would open the collider after the only notification meant to close it has passed. There the phase should be Idle, because OnDisable now ends the search. I still clear the friend flag in that case, since the cancel did take effect, and then return before the collider is touched. Only a search that is really in progress moves to Canceling and blocks the screen.

I set Canceling when the answer arrives rather than when the request is sent. If sending fails and no answer comes, a phase set early would refuse every further attempt and trap the player in the popup. The price is that two quick presses can still send two requests before the first answer, just as they can now. The second answer then finds the phase already at Canceling and does not open the collider twice.

MatchingCancel keeps its isConnecting check and gains the phase. The handler's property presumably describes the connection attempt itself, so it may be false in the gap between a failed attempt and the next retry. The back button controller calls MatchingCancel directly, so a disabled button alone does not cover that gap. With Connecting checked as well, no cancel request goes out from the moment the wait begins until the search ends.

OpenPopup is the right place to begin a search, since it is the common override and the opening methods that send requests call it first. A tutorial match that turns the cancel button off does so after that call, so its setting should win over my reset. One exception is needed: if the popup is opened again while the phase is Connecting, a running wait must not be mistaken for a new search, so OpenPopup leaves the phase and the button alone then.

The coroutine needs a handle now that no flag ends it. I hold the IEnumerator in _arenaWait, start it through BeginArenaWait and stop it through StopArenaWait. A second Matching notification used to start a second loop next to the first, with both reconnecting; now the old wait is stopped and a single one runs with a fresh limit. When opponent info arrives, EndSearch stops the wait directly instead of leaving it to notice a flag.

The timeout needs some care, because there the coroutine itself ends the search. Closing the popup probably disables it, which runs OnDisable and so EndSearch, and stopping a coroutine from inside its own body is something I prefer to avoid. I therefore set _arenaWait to null before calling EndSearch, which then only moves the phase to Idle. EndSearch can run twice without effect, so the second call from OnDisable is harmless.

I move the error popup into OpenArenaTimeoutPopup so that the loop reads as nothing but waiting and retrying. Its content does not change: the same title and text keys, and the same choice between YcLogout, MJLogout and ReStartGame by market platform. The numbers stay as well, with a step of 0.1, a retry at 4 and a limit of 20. A first match that goes well looks to the player just as it does now.

A test should run two matches on one popup instance and let the arena stay silent in the second. It should pin down that cancel is enabled when the second search opens, that ConnectServer is called again during the wait, and that the error popup appears at the limit. Two more cases should deliver the cancel answer after Matching and after CANCELED_MATCHING, and check that the wait collider stays closed in both, with the friend flag kept in the first and cleared in the second. A last one should send Matching twice and count a single series of retries.

@@ -35,10 +35,27 @@
 
 		private bool _isPlay;
 		/// <summary>
-		/// Set by the opponent info notification and polled by WaitConnectingArena to end its retry
-		/// loop.
-		/// </summary>
-		private bool _isReceiveNotifyOpponentInfo = false;
+		/// Where the current search stands. Every OpenPopup starts a new search, unless an arena
+		/// connection is already under way.
+		/// </summary>
+		private enum MatchPhase
+		{
+			// No search is running.
+			Idle,
+			// Waiting for the game server to find an opponent.
+			Searching,
+			// The cancel request was answered; CANCELED_MATCHING is still to come.
+			Canceling,
+			// A match was found; waiting for the arena server to send the opponent info.
+			Connecting,
+		}
+
+		private MatchPhase _phase = MatchPhase.Idle;
+
+		/// <summary>
+		/// The running WaitConnectingArena coroutine, or null when there is none.
+		/// </summary>
+		private IEnumerator _arenaWait;
 
 		private float rotateValue;
 		private float speed = 100;
@@ -57,6 +74,8 @@
 		{
 			NetSingleton<GameNetHandler_Clone>.instance.ResetNotifyDelegate();
 			NetSingleton<ArenaNetHandler_Clone>.instance.ResetNotifyDelegate();
+
+			EndSearch();
 		}
 
 		public override void OnInitialize()
@@ -90,11 +109,56 @@
 		public override void OpenPopup(bool isOvelapped)
 		{
 			base.OpenPopup(isOvelapped);
+
+			// Opening again during the arena connection must not pass for a new search.
+			if (_phase != MatchPhase.Connecting)
+				BeginSearch();
+		}
+
+		/// <summary>
+		/// Puts back what an earlier search on this instance may have left behind.
+		/// </summary>
+		private void BeginSearch()
+		{
+			_phase = MatchPhase.Searching;
+			_cancelButton.isEnabled = true;
+		}
+
+		/// <summary>
+		/// Moves from the search to the arena connection. A wait that is still running is replaced,
+		/// so there is never more than one retry loop.
+		/// </summary>
+		private void BeginArenaWait()
+		{
+			StopArenaWait();
+
+			_phase = MatchPhase.Connecting;
+			_arenaWait = WaitConnectingArena();
+			StartCoroutine(_arenaWait);
+		}
+
+		private void StopArenaWait()
+		{
+			if (_arenaWait == null)
+				return;
+
+			StopCoroutine(_arenaWait);
+			_arenaWait = null;
+		}
+
+		private void EndSearch()
+		{
+			StopArenaWait();
+			_phase = MatchPhase.Idle;
 		}
 
 		public void MatchingCancel()
 		{
-			// No cancel request is sent once an arena connection is in progress.
+			// No cancel request is sent once a match was found or a cancel was already answered.
+			// isConnecting alone may be false between two connection attempts.
+			if (_phase == MatchPhase.Connecting || _phase == MatchPhase.Canceling)
+				return;
+
 			if (NetSingleton<ArenaNetHandler_Clone>.instance.isConnecting)
 				return;
 
@@ -159,13 +223,10 @@
 			float waitTime = 0f;
 			float totalWaitTime = 0f;
 
-			while (true)
-			{
-				if (_isReceiveNotifyOpponentInfo == true)
-				{
-					break;
-				}
-
+			// EndSearch stops this coroutine when the opponent info arrives, so leaving the loop
+			// always means that the time is up.
+			while (totalWaitTime < 20f)
+			{
 				yield return new WaitForSeconds(0.1f);
 				waitTime += 0.1f;
 				totalWaitTime += 0.1f;
@@ -175,23 +236,28 @@
 					NetSingleton<ArenaNetHandler_Clone>.instance.ConnectServer();
 					waitTime = 0f;
 				}
-
-				if (totalWaitTime >= 20f)
-				{
-					ClosePopup();
-					GlobalSystemPopup.OpenPopup(true);
-					GlobalSystemPopup.SetPopup("Title_Error", "Cont_PvpArenaUnaccessile");
-
-					if (CreaturesConfig.MarketPlatform == MarketPlatform.PG)
-						GlobalSystemPopup.SetConfirmationFunc(YcAccount.YcLogout);
-					else if (CreaturesConfig.MarketPlatform == MarketPlatform.MJ)
-						GlobalSystemPopup.SetConfirmationFunc(MJAccount.MJLogout);
-					else
-						GlobalSystemPopup.SetConfirmationFunc(
-							NetSingleton<ArenaNetHandler_Clone>.instance.ReStartGame);
-					break;
-				}
-			}
+			}
+
+			// The coroutine finishes by itself here; clearing the handle first keeps EndSearch
+			// from stopping it from within.
+			_arenaWait = null;
+			EndSearch();
+			OpenArenaTimeoutPopup();
+		}
+
+		private void OpenArenaTimeoutPopup()
+		{
+			ClosePopup();
+			GlobalSystemPopup.OpenPopup(true);
+			GlobalSystemPopup.SetPopup("Title_Error", "Cont_PvpArenaUnaccessile");
+
+			if (CreaturesConfig.MarketPlatform == MarketPlatform.PG)
+				GlobalSystemPopup.SetConfirmationFunc(YcAccount.YcLogout);
+			else if (CreaturesConfig.MarketPlatform == MarketPlatform.MJ)
+				GlobalSystemPopup.SetConfirmationFunc(MJAccount.MJLogout);
+			else
+				GlobalSystemPopup.SetConfirmationFunc(
+					NetSingleton<ArenaNetHandler_Clone>.instance.ReStartGame);
 		}
 
 		private void OpenPvPSelectDeckView(creatures.Response notify)
@@ -224,10 +290,20 @@
 
 		private void ResponseCancelMatching(creatures.Response msg)
 		{
+			// A match was found before this answer came in, so it goes on, friend flag included.
+			if (_phase == MatchPhase.Connecting)
+				return;
+
 			if (_isFriendMatch)
 			{
 				_isFriendMatch = false;
 			}
+
+			// Once the search is over, no notification is left to close the wait collider.
+			if (_phase != MatchPhase.Searching)
+				return;
+
+			_phase = MatchPhase.Canceling;
 
 			// Opens the wait collider; the CANCELED_MATCHING notification closes it again along
 			// with the popup.
@@ -271,7 +347,7 @@
 						// until the opponent info arrives or the timeout closes it.
 						_cancelButton.isEnabled = false;
 
-						StartCoroutine(WaitConnectingArena());
+						BeginArenaWait();
 						break;
 					}
 
@@ -283,7 +359,7 @@
 				case (int)S2C_Command.NOTIFY_OPPONENT_INFO:
 					{
 						// 서버 인증 성공  - 상대편 정보 받음.
-						_isReceiveNotifyOpponentInfo = true;
+						EndSearch();
 
 						_popupText.text = Localization.Get("Cont_SearchingOpponent_02");
 
